ClearBullets can only act on the whole field: every call hits live bullets everywhere, however far they are from whatever prompted it. We want to be able to clear just the bullets around a given point, with the same choice between wiping them and turning them into energy, so an effect can open a local gap without emptying the screen. Existing whole-field clears must behave exactly as they do now.

ClearBullets takes one flag, and that flag only decides what happens to a bullet, never which bullets are considered. Inside the loop the tests are bullet.alive and then !bullet.powerup || !bulletsToEnergy. Position is read only afterwards, as the place to leave a CapsuleEnergyOrb. Any effect that should clear a pocket around an explosion or a ship therefore has to wipe everything or do without. The callers I know of, such as PnemyCarrier with true and PlayerShip with false, want the full clear, so that form has to stay as it is.

I add a second form of ClearBullets that takes a centre and a radius, and let the one-argument form call it with an infinite radius. Writing a separate loop for the local case would duplicate the powerup rule and the orb conversion, and the two copies could drift apart. Making the new parameters optional on the existing method is awkward, because a radius without a centre means nothing and two separate calls would still have to share one signature. Two signatures over one loop keep the old calls compiling and read clearly.

A bullet counts as inside when its own circle touches the cleared circle, so I include bullet.hitbox as well as the radius. Take centre (100, 100), radius 25 and a bullet with hitbox 8. At (130, 100) the distance is 30, the gap is 30 - 33 = -3, and the bullet is cleared. At (140, 100) the gap is 7 and it survives. Under the present lines both die when the flag is false, and both also die with the flag true unless they are powerups. A gap of exactly zero counts as touching and is cleared.

The comparison is phrased as "outside when the gap is greater than zero" on purpose. With an infinite radius the gap is negative infinity for any ordinary position, so nothing is outside. If a position ever became NaN, the comparison would be false and the bullet would still be cleared, as it is today. Asking instead whether the gap is at most zero would quietly let such a bullet survive a full clear. The alive check, the powerup rule and the moment when the orb is fired keep their order, so a full clear still visits and converts the same bullets.

The header comment says the static methods dereference instance directly, which is no longer accurate for the one-argument form, so I reword it and mention the circular clear there. A test should put one bullet inside the circle and one well outside, clear locally with false, and expect only the far one alive. A second should do the same with true, checking that a powerup inside the circle survives and an orb appears where the near bullet was. A third should confirm that the one-argument call still reaches a bullet far from the origin.

@@ -4,8 +4,8 @@
  * requested type and falls back to the NoMoreBullets pool when that type is missing or full, so
  * firing never allocates. Update steps every live bullet, tests collision and grazing against the
  * player, and applies the water shield, wind and earth boulder to non-powerup bullets. Draw
- * renders the live bullets. Every static method except Instantiate dereferences instance directly,
- * so Instantiate must run first.
+ * renders the live bullets. ClearBullets kills live bullets, over the whole field or only within a
+ * circle. Every static method except Instantiate relies on instance, so Instantiate must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -236,13 +236,29 @@
         /// </summary>
         public static void ClearBullets(bool bulletsToEnergy)
         {
+            // An infinite radius leaves no bullet outside the circle, so the centre is irrelevant.
+            ClearBullets(bulletsToEnergy, Vector2.Zero, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Clears only the bullets whose hitbox touches the circle given by centre and radius.
+        /// Bullets outside it are left alone. Inside it, bulletsToEnergy means the same as for
+        /// a clear of the whole field.
+        /// </summary>
+        public static void ClearBullets(bool bulletsToEnergy, Vector2 centre, float radius)
+        {
             foreach (KeyValuePair<BType, BulletArray> tempDictionary in instance.bulletArrays)
             {
                 foreach (EBullet bullet in tempDictionary.Value.bulletArray)
                 {
                     if (bullet.alive)
                     {
-                        if (!bullet.powerup || !bulletsToEnergy)
+                        // Gap between the bullet's circle and the cleared circle. Testing for
+                        // outside, not inside, means a bullet whose position is not a number is
+                        // still cleared.
+                        float clearDistance = Vector2.Distance(bullet.position, centre) - (bullet.hitbox + radius);
+                        bool outside = clearDistance > 0;
+                        if (!outside && (!bullet.powerup || !bulletsToEnergy))
                         {
                             bullet.alive = false;
                             if (bulletsToEnergy)
